The channel collection spells out the same lookups several times. The positional read with its bounds check and cast sits inside Item, the name search is a separate loop in Channel, and GetChannelNames casts elements on its own. Looking up a channel by name or by position should live in one place, so that Item, Channel and GetChannelNames cannot drift apart. Callers must see no difference.

Today the collection answers two questions: which channel sits at a position, and which channel has a name. It answers each in more than one place. Item handles a numeric index by converting it, checking it against 0 and _Channels.Count, and casting the element to CWBaseChannel. Channel walks _Channels with a foreach, casts every element and compares ChannelName. GetChannelNames indexes _Channels and casts again. Each spot carries its own cast, and only Item has a bounds check. Any later change, such as a different element type or a different rule for matching names, has to be made in every copy.

My plan is to add two small private helpers. ChannelAt(int) returns the channel at a zero-based position, or null when the position is out of range. IndexOf(string) returns the position of the channel with that name, or -1. Channel then becomes ChannelAt(IndexOf(name)). That works because -1 falls outside the range ChannelAt accepts, so a missing name still gives null. Item's numeric branch becomes ChannelAt(Convert.ToInt32(index)), and GetChannelNames reads names through ChannelAt(i). I keep both helpers private so the public surface stays the same. CWBaseDTM calls AddChannel, Channel, Count, Load, Save and Dispose, and all of these keep their signatures and results. AddChannel already delegates its duplicate test to Channel, so it needs no change. Load, Save and Dispose iterate and do no lookup, so I leave them as they are.

I considered folding the name search into Item and having Channel call Item. That would force a cast from IFdtChannel back to CWBaseChannel, and it would mix the object-typed COM-facing entry point with the typed internal one. Building both public methods on typed private helpers avoids that.

Here are the edge cases I checked. Convert.ToInt32 is still called on the same index value, so a non-convertible index throws exactly as before. With two channels, Item(5) and Item(-1) both give null now, and they still give null through ChannelAt's range check. Channel("Missing") gives null today because the loop finds nothing. In the new form IndexOf returns -1 and ChannelAt(-1) returns null. Channel names are unique, and IndexOf stops at the first match just as the foreach broke on its first match, so with channels "A" and "B", Channel("B") gives the second channel in both versions. GetChannelNames still allocates an array of _Channels.Count and fills it in order. Since i always stays within range there, ChannelAt never returns null in that loop.

A test should pin down a few things. Item accepts a name and a position and returns the same object for each. Out-of-range positions and unknown names give null. GetChannelNames keeps insertion order. AddChannel still refuses a second channel with an existing name, and Count does not change when it does.

@@ -39,11 +39,7 @@
 			}
 			else
 			{
-				int i = Convert.ToInt32(index);
-				if (i >= 0 && i < _Channels.Count)
-				{
-					channel = (CWBaseChannel)_Channels[i];
-				}
+				channel = ChannelAt(Convert.ToInt32(index));
 			}
 			return channel;
 		}
@@ -85,16 +81,7 @@
 		/// </summary>
 		public CWBaseChannel Channel(string strChannelName)
 		{
-			CWBaseChannel result = null;
-			foreach (CWBaseChannel channel in _Channels)
-			{
-				if (channel.ChannelName == strChannelName)
-				{
-					result = channel;
-					break;
-				}
-			}
-			return result;
+			return ChannelAt(IndexOf(strChannelName));
 		}
 
 		/// <summary>
@@ -105,8 +92,42 @@
 			ChannelNames = new string[_Channels.Count];
 			for (int i = 0; i < _Channels.Count; i++)
 			{
-				ChannelNames[i] = ((CWBaseChannel)_Channels[i]).ChannelName;
+				ChannelNames[i] = ChannelAt(i).ChannelName;
 			}
+		}
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// The channel at the zero-based position i, or null when i is out of range.
+		/// </summary>
+		private CWBaseChannel ChannelAt(int i)
+		{
+			CWBaseChannel result = null;
+			if (i >= 0 && i < _Channels.Count)
+			{
+				result = (CWBaseChannel)_Channels[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The position of the channel of that name, or -1.
+		/// </summary>
+		private int IndexOf(string strChannelName)
+		{
+			int result = -1;
+			for (int i = 0; i < _Channels.Count; i++)
+			{
+				if (ChannelAt(i).ChannelName == strChannelName)
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
 		}
 
 		#endregion
